When text turns up inside an element that must be empty, the validation message only says that character data is not allowed. It never shows the text, and often the culprit is invisible indentation. Have the message also identify what was found, saying plainly when it is nothing but whitespace. The existing wording should remain as the start of the message, and the same input should still be reported.

When character data is rejected, the failure is built from a fixed phrase, the containing element's name, and the words " has an empty content model". The rejected text is at hand in chars, but nothing from it reaches the message. Someone whose document was pretty-printed, so that an element meant to be empty now holds a line break and some indentation, is told that character data is present and then sees none when looking at the element. The information needed to explain the error is dropped at the point where it is raised.

I want the message to go on after its present ending with a short description of the text. Keeping the present wording as a prefix means anything that searches for that phrase still finds it, although a comparison with the whole message would notice the longer text. The constraint reference, the schema type and the reporting call stay as they are, and the text is still forwarded through nextReceiver. Suppressing the error for whitespace would be the wrong answer: that would change what counts as valid, whereas the need here is only to explain the verdict. Construction is untouched too, so ContentValidator, which creates this validator from a UserComplexType and the next receiver, is unaffected.

Simply quoting the text is enough for visible content but poor for blanks, since a quoted run of spaces is still hard to read. So I treat the two cases differently. Text made up only of space, tab, carriage return and newline is described by its length and its number of line breaks; anything else goes through Err.wrap with Err.VALUE. I test those four characters explicitly instead of using the .NET whitespace test, because that one also accepts characters such as the non-breaking space, which XML does not treat as whitespace and which deserves to be quoted.

Take the text "abc". Today the message ends at "has an empty content model"; afterwards it continues with "; found " and the wrapped value. Take a newline followed by four spaces: today the ending is exactly the same as for "abc", while afterwards it continues with "; found whitespace only (length 5, line breaks 1)". A zero-length event reaching this branch is still reported, but there is nothing to describe, so its message stays as it is now. A carriage return and newline pair counts as length 2 with one line break, because only the newline is counted.

The description covers one characters call, so text arriving in several pieces gives one description per report. Err.wrap probably shortens long values, which I still have to check, as a large block of text should not swamp the message. Tests should pin down visible text, whitespace only, a non-breaking space, mixed blanks and letters, and zero-length text, and confirm that the number of reports does not change.

@@ -102,13 +102,41 @@
             {
                 ValidationFailure err = new ValidationFailure(
                     "Character data is not allowed: " + getContainingElementName() +
-                            " has an empty content model");
+                            " has an empty content model" + describeRejectedText(chars));
                 err.setConstraintReference(1, "cvc-complex-type", "2.1");
                 err.setSchemaType(getSchemaType());
                 reportValidationError(err, true, locationId);
             }
             // Text is forwarded whether or not it was reported as invalid.
             nextReceiver.characters(chars, locationId, properties);
+        }
+
+        /// <summary>
+        /// Describes rejected character data, as a suffix for the error message. Text consisting
+        /// only of XML whitespace is described by its size, because quoting it would show nothing
+        /// useful; any other text is quoted. The result is empty for zero-length text.
+        /// </summary>
+        private static string describeRejectedText(UnicodeString chars)
+        {
+            string text = chars.ToString();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            int lineBreaks = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lineBreaks++;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r')
+                {
+                    return "; found " + Err.wrap(chars, Err.VALUE);
+                }
+            }
+            return "; found whitespace only (length " + text.Length +
+                    ", line breaks " + lineBreaks + ")";
         }
 
         public override void endElement()
